When an encrypted GOST session key cannot be unpacked, the error says only that the encrypted key has a wrong size or a wrong format. The same size text covers the key, its MAC, the UKM and an oversized parameter set OID, so nobody can tell which element the sender encoded badly. Make both errors name the offending element, and make the size error also give the expected and received byte counts. The message texts grow accordingly. Exception types, the InvalidFormat code, the accepted inputs and the start of each message must stay as they are.

The parser reads a nested structure with several independent elements: the encrypted session key, its MAC, an optional parameter set OID, the sender's ephemeral public key and the UKM. When something is wrong with any of them, the caller learns almost nothing. The size check joins three comparisons with a logical or and throws a single TxArgumentException, "Неверный размер зашифрованного ключа", whichever comparison fails. The text speaks of the encrypted key even when the key is a perfect 32 bytes and the UKM is the culprit.

The parameter set OID has the same trouble by another route. It is wrapped in a DER SEQUENCE and handed to CopyTo with a capacity of 16, and CopyTo throws the very same sentence when the source is longer. So four different causes share one text, and the person on the other end has to dump the ASN.1 by hand to find out which applies.

Format errors are slightly better off, because the AsnContentException is kept as the inner exception. But that exception comes from the reader, which knows about tags and lengths and not about what this method expects at that point. The outer text is always "Неверный формат зашифрованного ключа", so the position in the structure is lost just where the method still knows it.

Take a transport that is well formed but carries a 4-byte UKM, with a 32-byte key and a 4-byte MAC. Today the first two comparisons pass, ukm.Length != 8 is true, and the result is "Неверный размер зашифрованного ключа". With the change the key and MAC checks return quietly and the UKM check throws "Неверный размер зашифрованного ключа, элемент: UKM, ожидается байт: 8, получено: 4". That sentence is enough to point at the sender's encoder.

The second example is a format error: a sender puts a context-specific [0] element between the encrypted key and the MAC. The key reads fine, then the second ReadOctetString meets an unexpected tag and raises AsnContentException. Today the XmlDecryptException says only "Неверный формат зашифрованного ключа". With the change it says "Неверный формат зашифрованного ключа, элемент: имитовставка сессионного ключа", which tells the reader that the key itself was read and the trouble starts right after it.

For format errors I keep the name of the current element in a local variable declared before the try block and set it ahead of the reads. The obvious alternative is a separate try and catch around each element, but that would repeat the XmlDecryptException construction many times and bury the layout, which now reads from top to bottom. A field would be wrong too: DecryptHelper is registered as a singleton for IDecryptHelper, so two decryptions running at once could overwrite each other's position. A local has no such problem.

For sizes I want one small static helper that takes the element name, the bytes and the expected size, and throws the same exception type as now. The key, MAC and UKM must match exactly, while the encoded OID may be anything up to 16 bytes, so the helper needs a switch between an exact size and an upper limit. In the second case the text says "не более 16", because claiming that exactly 16 bytes are expected would mislead. An OID whose DER SEQUENCE comes to 17 bytes then gives "ожидается байт: не более 16, получено: 17".

I leave CopyTo alone. Giving it the element name as another required argument is tempting, but the class is partial and another part probably could call it too, which I would have to check first. Its capacity guard also still makes sense as protection for a write through a raw pointer. The OID simply gets its own check right before the copy, so the guard no longer decides that message. The comment there says that CopyTo throws for a longer encoding, and it has to be reworded.

The order of checks needs a little care. The three exact checks stay after the last read, so a transport with both a short key and a broken UKM tag still ends as a format error. If several sizes are wrong, the message names the first in the order key, MAC, UKM. Collecting every mismatch into one text would be possible, but one named element with its counts is enough to start from, and the helper stays trivial. The OID check remains later, where the encoding is produced, and still runs only when an OID is present.

The optional OID also matters for the position variable. PeekTag can itself fail when nothing follows inside the transport parameters, so at that moment the name must still be that of the transport parameters as a whole. I only switch to the parameter set name inside the branch that actually reads the OID, which means the branch needs braces. If the OID is absent, the next name set is that of the ephemeral public key, so a fault there is not blamed on an element the sender rightly omitted. The algorithm and the key value inside that set get names of their own.

For compatibility, both sentences keep their present beginning, and the new detail follows after a comma. Code that catches by type or by the InvalidFormat code is unaffected, and so is a prefix match on the text; only an exact comparison of the whole message would notice, and that is the purpose of the change. The messages carry element names and lengths, never the bytes of the key, MAC or UKM. Names that appear in both a format error and a size error become constants, so the two kinds cannot drift apart.

A test should pin down each size failure separately: key, MAC and UKM one byte short and one byte long, and an OID encoding above 16 bytes, checking the type, the element name and both counts. For format errors it should cover an empty input, a wrong tag in place of the MAC, empty transport parameters and a missing UKM, checking that InvalidFormat and the inner exception survive. Finally, valid transports with and without the OID should yield the same blob fields as before, including an OID whose encoding is exactly 16 bytes, since the limit is inclusive.

@@ -27,6 +27,15 @@
         private const uint G28147Magic = 0x374A51FD;
 
         /// <summary>
+        /// Names of the key transport elements that can be reported both for a wrong format and
+        /// for a wrong size.
+        /// </summary>
+        private const string KeyPartName = "зашифрованный сессионный ключ";
+        private const string MacPartName = "имитовставка сессионного ключа";
+        private const string ParamSetPartName = "набор параметров шифрования";
+        private const string UkmPartName = "UKM";
+
+        /// <summary>
         /// Разбирает зашифрованный ключ (транспорт ключа ГОСТ Р 34.10, как его пишет EncryptHelper) на
         /// SIMPLEBLOB сессионного ключа и открытый ключ отправителя. Структура открытого ключа и все данные,
         /// на которые она ссылается, живут в hbr.
@@ -36,6 +45,9 @@
             // Context-specific tag [0], under which both the transport parameters and the
             // ephemeral key are implicitly tagged sets.
             var context0 = new Asn1Tag(TagClass.ContextSpecific, 0);
+            // Name of the element being read. It is kept up to date during parsing, so that the
+            // catch block can tell where the format is broken.
+            var part = "структура транспорта ключа";
             try
             {
                 // Expected layout: SEQUENCE { SEQUENCE { OCTET STRING key, OCTET STRING mac }, [0]
@@ -43,31 +55,43 @@
                 // STRING ukm } }.
                 var transport = new AsnReader(bEncryptedKey, AsnEncodingRules.BER).ReadSequence();
 
+                part = KeyPartName;
                 var sessionEncryptedKey = transport.ReadSequence();
                 var encryptedKey = sessionEncryptedKey.ReadOctetString();
+                part = MacPartName;
                 var macKey = sessionEncryptedKey.ReadOctetString();
 
+                part = "параметры транспорта";
                 var transportParameters = transport.ReadSetOf(true, context0);
                 string paramSetOid = null;
                 // The parameter set OID is optional and is read only when the next tag is an
                 // OBJECT IDENTIFIER.
                 if (transportParameters.PeekTag().HasSameClassAndValue(Asn1Tag.ObjectIdentifier))
+                {
+                    part = ParamSetPartName;
                     paramSetOid = transportParameters.ReadObjectIdentifier();
+                }
 
+                part = "эфемерный открытый ключ";
                 var ephemeralPublicKey = transportParameters.ReadSetOf(true, context0);
+                part = "алгоритм эфемерного открытого ключа";
                 var algorithm = ephemeralPublicKey.ReadSequence();
                 var algorithmOid = algorithm.ReadObjectIdentifier();
                 // Absent algorithm parameters become an empty array, which gives a zero-length
                 // parameter blob below.
                 var algorithmParameters = algorithm.HasData ? algorithm.ReadEncodedValue().ToArray() : Array.Empty<byte>();
+                part = "значение эфемерного открытого ключа";
                 var publicKey = ephemeralPublicKey.ReadBitString(out _);
 
+                part = UkmPartName;
                 var ukm = transportParameters.ReadOctetString();
 
                 // Sizes are checked only after the whole structure has been read. They must match
                 // the fixed blob fields exactly: a 32-byte key, a 4-byte MAC and an 8-byte UKM.
-                if (encryptedKey.Length != 32 || macKey.Length != 4 || ukm.Length != 8)
-                    throw new TxArgumentException("Неверный размер зашифрованного ключа");
+                // The first mismatch in this order is the one reported.
+                CheckPartSize(KeyPartName, encryptedKey, 32);
+                CheckPartSize(MacPartName, macKey, 4);
+                CheckPartSize(UkmPartName, ukm, 8);
 
                 var simpleBlob = new CRYPT_SIMPLEBLOB
                 {
@@ -81,14 +105,16 @@
                 CopyTo(encryptedKey, simpleBlob.bEncryptedKey, 32);
                 CopyTo(macKey, simpleBlob.bMacKey, 4);
                 // The OID is re-encoded as DER SEQUENCE { OID } and must fit the 16-byte field; a
-                // longer encoding makes CopyTo throw TxArgumentException.
+                // longer encoding makes CheckPartSize throw TxArgumentException.
                 if (paramSetOid != null)
                 {
                     var writer = new AsnWriter(AsnEncodingRules.DER);
                     writer.PushSequence();
                     writer.WriteObjectIdentifier(paramSetOid);
                     writer.PopSequence();
-                    CopyTo(writer.Encode(), simpleBlob.bEncryptionParamSet, 16);
+                    var encodedParamSet = writer.Encode();
+                    CheckPartSize(ParamSetPartName, encodedParamSet, 16, exact: false);
+                    CopyTo(encodedParamSet, simpleBlob.bEncryptionParamSet, 16);
                 }
 
                 // Parameter and key bytes are copied into hbr, and the returned structure pointer
@@ -115,9 +141,10 @@
             catch (AsnContentException ex)
             {
                 // Only ASN.1 format errors become XmlDecryptException with InvalidFormat; size
-                // errors leave the method as TxArgumentException.
+                // errors leave the method as TxArgumentException. The message names the element
+                // at which parsing stopped.
                 throw LoggerHelper.LogException(new XmlDecryptException(ErrorCodes.InvalidFormat,
-                    "Неверный формат зашифрованного ключа", ex), _logger);
+                    $"Неверный формат зашифрованного ключа, элемент: {part}", ex), _logger);
             }
         }
 
@@ -130,5 +157,21 @@
             for (var i = 0; i < source.Length; i++)
                 destination[i] = source[i];
         }
+
+        /// <summary>
+        /// Checks the size of one key transport element against its blob field. With exact set the
+        /// sizes must be equal, otherwise the size is an inclusive upper limit. The exception names
+        /// the element and gives the expected and the received number of bytes.
+        /// </summary>
+        private static void CheckPartSize(string partName, byte[] value, int size, bool exact = true)
+        {
+            if (exact ? value.Length == size : value.Length <= size)
+                return;
+
+            var expected = exact ? $"{size}" : $"не более {size}";
+            throw new TxArgumentException(
+                $"Неверный размер зашифрованного ключа, элемент: {partName}, " +
+                $"ожидается байт: {expected}, получено: {value.Length}");
+        }
     }
 }
